When a choice field is described as a service object, its property always carries the display name that comes from the field. Let the code that creates the description supply its own display name, so designers can see a clearer label. When none is given, everything must stay as it is today.

The constructor builds a single Property from the choice field and passes it straight to ChoiceServiceObjectMethodBuilder. The label a designer sees is whatever ChoiceFieldServicePropertyBuilder puts on that property. None of the constructor's parameters concerns the label, so a caller that wants different wording would have to rename the field or alter the property afterwards, and the property sits in a private member.

The natural place for the choice is an optional last parameter on the constructor. The header says the same instance is declared on the service object and returned by its method, so one assignment to the display name covers both. I set it between Create and the construction of the method builder, because that builder might copy metadata when it receives the property. Setting it later, when properties are added, would make the result depend on the order of calls. Passing the label through FieldServicePropertyCreationInfo is another route, but that type is built from the service settings and probably serves other field kinds too, which is too wide for this need.

FieldServiceObjectBuilderLocator calls the constructor with five arguments. That call still compiles, the new parameter is null, and the property keeps its label. For a field whose property is labelled "Status", five arguments give "Status" today and afterwards. With "Order status" as a sixth argument, which the present constructor does not accept, the label becomes "Order status". An argument of "   " leaves "Status", because a blank label helps nobody. Text that is not blank is used exactly as given, without trimming.

Only the display name changes. The property's Name is never assigned here, so anything that refers to the property by name is unaffected. I assume the created property always has its MetaData set, which is worth checking in the field builder. A test should pin the label for an omitted, a blank and a real display name, and confirm that the declared property and the method's return property both show the override while Name stays the same.

@@ -3,7 +3,8 @@
  * service property and wraps that property in a method builder. AddProperties then adds the
  * property next to IsDefault, and AddMethods adds the methods built around it. The property is
  * built only once, so the same instance is declared on the service object and returned by its
- * method.
+ * method. A caller may supply its own display name for the property. It is set before the method
+ * builder receives the property, so the service object and the method show the same label.
  */
 using SourceCode.Logging;
 using SourceCode.SharePoint15.Client;
@@ -23,11 +24,20 @@
         private Property _choiceFieldProperty;
         private ChoiceServiceObjectMethodBuilder _choiceServiceObjectMethodBuilder;
 
-        public ChoiceServiceObjectBuilder(IK2Field choiceField, IOperationContext executionContext, Configuration serviceSettings, ILogger logger, IServiceObjectDefinition serviceObjectDefinition) : base(executionContext, serviceSettings, logger, serviceObjectDefinition)
+        // choiceDisplayName replaces the display name that the property gets from the field. When it
+        // is left out, null or blank, the property keeps the display name from the field.
+        public ChoiceServiceObjectBuilder(IK2Field choiceField, IOperationContext executionContext, Configuration serviceSettings, ILogger logger, IServiceObjectDefinition serviceObjectDefinition, string choiceDisplayName = null) : base(executionContext, serviceSettings, logger, serviceObjectDefinition)
         {
             _choiceField = choiceField;
             _choiceFieldServicePropertyCreationInfo = new FieldServicePropertyCreationInfo(serviceSettings);
             _choiceFieldProperty = new ChoiceFieldServicePropertyBuilder(_choiceField, _choiceFieldServicePropertyCreationInfo).Create();
+
+            // Only the label changes. The name of the property still identifies the field.
+            if (!string.IsNullOrWhiteSpace(choiceDisplayName))
+            {
+                _choiceFieldProperty.MetaData.DisplayName = choiceDisplayName;
+            }
+
             _choiceServiceObjectMethodBuilder = new ChoiceServiceObjectMethodBuilder(_choiceFieldProperty);
         }
 
